Entering a formal invoice is mostly keyboard work: a new grid row starts in the first column with the Persian input language switched on. Saving still needs the mouse, though, because only the OK and OK-and-print buttons finish the dialog. Ctrl+S should save the invoice the way OK does, and Ctrl+P should save it the way OK-and-print does, even while a cell is still being edited. Shortcuts must not work before the invoice has loaded. A save that is already running must not be started a second time on the shared context, whether by a repeated key or a click.

Today the dialog can only be confirmed through btnOK_Click_1 and btnOKandPrint_Click. Each one awaits OnOK with false or true, and that argument only decides the Print flag the caller reads afterwards. No key binding leads into OnOK. A user typing in a grid cell has to leave the keyboard to finish the invoice. OnOK already starts with grid.CommitEdit(), so a pending cell edit would be committed before saving. That makes the save path well suited to being triggered from the middle of an edit.

I will handle the keys in a window-level PreviewKeyDown. The grid's cell editors would otherwise get the keystroke first, and a text editor given Ctrl+S or Ctrl+P does nothing useful with it. The handler reacts only when Keyboard.Modifiers is exactly ModifierKeys.Control and the key is S or P. Every other key, including Escape and Ctrl+Shift+S, passes through untouched. That keeps the grid's own cancel-edit behaviour and its normal typing as they are. When the handler does act, it marks the event handled so the character never reaches the editor.

The handler is attached in AddFactor_Loaded, after await InitAsync(), not in the constructors. In the id constructor ViewModel.Factor is still null until InitAsync loads the header. A Ctrl+S pressed during that load would reach OnOK, and OnOK walks ViewModel.Factor.FormalFactors, so it would throw. Attaching it after the load means the shortcut only exists once the header, lookups and footer coefficients are in place. If InitAsync fails, its catch has already called Close(), so attaching the handler to a closing window does no harm.

Both the buttons and the keys need protection against a second save starting while one is running. A held-down Ctrl+S repeats keystrokes, and OnOK awaits the shown-number query and SaveDatabase on a context the caller shares. Two overlapping async operations on one context are not allowed. A second OnOK after IsAdded has turned true would also start a parallel SaveDatabase. I could check ViewModel.Waiting, which OnOK turns on. But OnOK sets it only after the description loop, and I would rather not depend on the view model's getter. Instead a private bool, set and cleared in a try/finally around OnOK, sits in one small guarded method. Both click handlers and the key handler call that method. OnOK itself is unchanged, so IsAdded, the shown-number fetch and the company-2 tax number step behave exactly as before.

Routing the buttons through the same guard is the one difference a user of the buttons could notice. A click that lands while an earlier save is still awaiting is now ignored instead of starting a concurrent save. The buttons are probably disabled through the Waiting binding already. If so, nothing changes for them in practice. If not, the change removes a crash on the shared context.

For example, with the cursor in a description cell holding "خدمات 12", pressing Ctrl+S today just goes to the cell editor and nothing is saved. With the handler, the edit is committed, the description passes through ConvertNumbersToPersian as before, and the invoice is saved. DialogResult becomes true with Print false. Ctrl+P does the same with Print true, so the caller opens the report for dlg.Factor.Id. Pressing Ctrl+S three times quickly gives one OnOK run; the next two presses are swallowed while the flag is set.

The guard flag is cleared in finally, so a failed save does not block a retry. OnOK leaves the window open with IsAdded true, and the next Ctrl+S or click runs OnOK again and only retries SaveDatabase. An exception thrown from OnOK still clears the flag and then propagates as it does from the buttons today. The handler is async void for the same reason the click handlers are.

A test should pin down several cases: Ctrl+S and Ctrl+P reach OnOK with false and true, other keys and modifier combinations are not handled, and nothing reacts before Loaded has finished InitAsync. A second trigger while the first save is awaiting must be ignored, and a trigger after a failed save must run again.

@@ -48,6 +48,11 @@
         /// </summary>
         bool IsAdded;
         int Id;
+        /// <summary>
+        /// True while OnOK runs, so a repeated key or click can't start a second save on the shared
+        /// context.
+        /// </summary>
+        bool IsSaving;
 
         /// <summary>
         /// Lets the caller see, after the dialog closes, whether OK and print was chosen.
@@ -90,6 +95,9 @@
         private async void AddFactor_Loaded(object sender, RoutedEventArgs e)
         {
             await InitAsync();
+            // The save shortcuts exist only once the header and lookups are loaded, so they can't
+            // reach OnOK while Factor is still null.
+            PreviewKeyDown += AddFactor_PreviewKeyDown;
             // Uses the return-on-sales caption only when the header is a return. A null Factor,
             // left by a failed load, gets the sales caption.
             Title = ViewModel.Factor?.IsReturnInvoice == true ? "فاکتور برگشت از فروش" : "فاکتور فروش";
@@ -250,9 +258,25 @@
             db.tTaxInvoiceNumbers.Add(newItem);
         }
 
+        /// <summary>
+        /// Runs OnOK unless a save started by a button or a shortcut is still in progress. The flag
+        /// is cleared afterwards, so a failed save can be retried.
+        /// </summary>
+        private async Task RunOKOnce(bool print)
+        {
+            if (IsSaving)
+                return;
+            IsSaving = true;
+            try
+            {
+                await OnOK(print);
+            }
+            finally { IsSaving = false; }
+        }
+
         private async void btnOK_Click_1(object sender, RoutedEventArgs e)
         {
-            await OnOK(false);
+            await RunOKOnce(false);
         }
 
         private void grid_AddingNewDataItem(object sender, GridViewAddingNewEventArgs e)
@@ -266,7 +290,27 @@
 
         private async void btnOKandPrint_Click(object sender, RoutedEventArgs e)
         {
-            await OnOK(true);
+            await RunOKOnce(true);
+        }
+
+        /// <summary>
+        /// Ctrl+S saves like OK, and Ctrl+P saves like OK and print. Other keys and other modifier
+        /// combinations pass through to the focused control.
+        /// </summary>
+        private async void AddFactor_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            bool print;
+            if (e.Key == Key.S)
+                print = false;
+            else if (e.Key == Key.P)
+                print = true;
+            else
+                return;
+            // Consumed even while a save runs, so the key never reaches the grid editor.
+            e.Handled = true;
+            await RunOKOnce(print);
         }
 
         private void grid_CellEditEnded(object sender, GridViewCellEditEndedEventArgs e)
